Importing a glossary list into a meta id always creates new entries, even when the items carry the ids of entries that already live there. Someone who takes the list, corrects a few rows and imports it again ends up with a second copy of everything. Import should update the entries it can recognise by id under that meta id, leave alone those whose content has not changed, without a write or an event, and keep creating the rest, including items whose id belongs to another meta id. The result should still hold one entry per item, in order.

The import loop today has one path. For each item it awaits CreateAsync with the given metaId and adds the outcome to the result. CreateAsync builds a fresh GlossaryByMetaModel from ExternalId, metaId, Attributes, IsActual, the current time and Synchronized. The incoming Id is not among the properties it copies, so an item that names an existing entry is treated exactly like a brand new one.

That is fine for a first load and awkward for every later one. The class comment says entries have no code and no uniqueness check, so nothing on this path in the service stops the duplicates. A user who corrects three rows of a long list and imports it again gets a full second set of rows, each with its own add event, and has to clean up the old set by hand.

Take metaId 7 and an entry with Id 42, Attributes {"term":"a"} and IsActual true. Importing an item with Id 42, the same Attributes and IsActual false currently yields another entry under meta 7 with whatever new Id the repository assigns, while 42 keeps IsActual true. With the new loop, 42 is loaded, HasChanges sees the differing IsActual, and 42 itself is updated and returned. If the item repeats IsActual true and the same Synchronized value, 42 is returned as loaded and nothing is written.

The key I match on is Id. ExternalId is tempting, since an entry that has one is tied to some outside record, but CreateAsync accepts a null ExternalId, so many entries may have none. Looking up by it would also probably need a repository method that does not exist yet. GetAsync by id is already what the update path relies on, and an Id is unambiguous, so no new query is needed.

The match only counts when the loaded entry's GlossaryMetaId equals the metaId being imported into. If entry 42 belongs to meta 9 and the list goes into meta 7, the item is created under meta 7 and 42 is not touched. That keeps the present way of copying a glossary from one meta to another working. Throwing ObjectNotFoundException there, as UpdateAsync does, would break such copies, and updating the foreign entry would be plainly wrong.

An Id of zero means the item was never saved, so I skip the lookup and go straight to creation. An Id that finds nothing also falls through to creation, as it does today. A soft-deleted entry is probably invisible to GetAsync, in which case importing its old Id makes a new entry and does not revive the deleted one. I think that is the right reading of an import, and it matches what happens now.

Null items need care because the loop now reads item.Id before CreateAsync gets a chance to object. I check for null first and let such an item go on to CreateAsync, so it is still rejected there and not by a NullReferenceException in the loop. The failure behaviour is otherwise as before: the first exception leaves the loop, and whatever was saved before it stays saved. Making the import atomic is a separate matter.

For the update itself I do not want a second version of the assignments. Calling UpdateAsync from the loop would work, but it would load the entry again straight after the loop has loaded it. So the part of UpdateAsync that follows the ownership check becomes a private ApplyUpdateAsync taking the loaded entry and the incoming data. UpdateAsync delegates to it after its check, and import calls it for a matched entry. The method is private, and the public signatures stay as they are.

Skipping unchanged items matters because a corrected list is mostly unchanged rows. The header says each change is written and then recorded as an event, so updating every match would fill the event history with updates that change nothing and move Updated on rows nobody touched. HasChanges therefore compares only what an update writes: IsActual, Synchronized and Attributes. I leave UpdateAsync itself without this shortcut, since an explicit update that stamps Updated is existing behaviour that nobody needs altered.

Two details in that comparison deserve attention. Synchronized is kept only for an entry that has a stored ExternalId, so the incoming value is put through the same rule before comparing; otherwise an entry without an ExternalId would look changed on every import that sends a Synchronized value. ExternalId is not compared, because an update leaves the stored one alone, and a difference there would only cause a pointless write.

Attributes can arrive as a string or as an object, so both sides go through one SerializeAttributes helper, which also replaces the repeated expression in creation and update. The comparison is on text: {"term":"a"} and {"term": "a"} count as different and lead to an update. Parsing both sides would avoid that, but a string is stored as it is and need not be valid JSON, so parsing could throw where import succeeds today. A redundant update is the cheaper mistake.

The cost is one extra read for each item with a nonzero Id, which seems acceptable next to the write and event each item already causes. The service is registered as scoped behind IGlossaryByMetaService, so callers that resolve it need no change, though whoever maps requests to the model must pass Id along for matching to happen; that still has to be checked. It is also worth checking that no caller passes in an entity that GetAsync would hand back as the same instance, since it would then be compared with itself.

Tests with a fake repository and event service should pin down the mix: one list with a zero Id, a changed match, an unchanged match and an Id from another meta. The result should have four entries in that order, with two creations, one update and one update event, and the unchanged entry should cause neither a write nor an event. Further cases should cover a null item still raising ArgumentNullException, and an entry without an ExternalId staying unchanged when only Synchronized is sent.

@@ -2,6 +2,8 @@
  * Creates, bulk-imports, updates and soft-deletes glossary entries scoped to a meta id, writing
  * each change through the repository and then recording a matching event with the saved entry.
  * Update and delete first load the entry and reject it unless it belongs to the given meta id.
+ * Import updates the entries it finds by id under the given meta id, skips those that would not
+ * change, and creates the rest.
  */
 using Newtonsoft.Json;
 using Sakura.Core.Domain.Repositories;
@@ -13,7 +15,8 @@
 
 namespace Sakura.Modules.Glossary.GlossaryByMeta.Services;
 /// <summary>
-/// Unlike instructions, entries here have no code and no uniqueness check.
+/// Unlike instructions, entries here have no code and no uniqueness check, so import recognises an
+/// existing entry by its Id alone.
 /// </summary>
 public class GlossaryByMetaService : IGlossaryByMetaService
 {
@@ -40,7 +43,7 @@
     {
       ExternalId = data.ExternalId,
       GlossaryMetaId = metaId,
-      Attributes = data.Attributes as string ?? JsonConvert.SerializeObject(data.Attributes),
+      Attributes = SerializeAttributes(data.Attributes),
       IsActual = data.IsActual,
       Created = DateTimeOffset.Now,
       Synchronized = data.ExternalId == null ? null : data.Synchronized
@@ -56,17 +59,37 @@
   }
 
   /// <summary>
-  /// Every item is filed under this metaId, whatever GlossaryMetaId it carries; the first failure
-  /// stops the loop.
+  /// An item whose Id is found under this metaId updates that entry, or leaves it alone when
+  /// nothing would change. Every other item is created under this metaId, whatever Id or
+  /// GlossaryMetaId it carries. The result holds one entry per item, in the order given; the first
+  /// failure stops the loop.
   /// </summary>
   public async Task<List<GlossaryByMetaModel>> ImportAsync(int metaId, List<GlossaryByMetaModel> items)
   {
     var result = new List<GlossaryByMetaModel>();
     foreach (var item in items)
     {
-      // Each entry goes through CreateAsync in turn, so each one gets its own add event.
-      var createdItem = await CreateAsync(metaId, item);
-      result.Add(createdItem);
+      // An Id of zero was never saved, so there is nothing to look up. A null item is left for
+      // CreateAsync to reject.
+      var existing = item == null || item.Id == 0
+        ? null
+        : await _glossaryByMetaRepository.GetAsync(item.Id);
+
+      if (existing == null || existing.GlossaryMetaId != metaId)
+      {
+        // An Id from another meta id is not an error here: the item is copied into this one and
+        // gets its own add event.
+        result.Add(await CreateAsync(metaId, item));
+        continue;
+      }
+
+      // An unchanged entry is returned as loaded, without a write or an event.
+      if (HasChanges(existing, item))
+      {
+        existing = await ApplyUpdateAsync(existing, item);
+      }
+
+      result.Add(existing);
     }
 
     return result;
@@ -86,9 +109,18 @@
       throw new ObjectNotFoundException();
     }
 
+    return await ApplyUpdateAsync(item, data);
+  }
+
+  /// <summary>
+  /// Writes data over an entry that is already loaded and known to belong to the right meta id,
+  /// then records the update event. A property added here belongs in HasChanges too.
+  /// </summary>
+  private async Task<GlossaryByMetaModel> ApplyUpdateAsync(GlossaryByMetaModel item, GlossaryByMetaModel data)
+  {
     // Attributes are replaced as a whole, not merged. GlossaryMetaId and ExternalId stay as
     // stored.
-    item.Attributes = data.Attributes as string ?? JsonConvert.SerializeObject(data.Attributes);
+    item.Attributes = SerializeAttributes(data.Attributes);
     item.IsActual = data.IsActual;
     item.Updated = DateTimeOffset.Now;
     // This checks the stored ExternalId, not the incoming one, so when ExternalId is null,
@@ -100,6 +132,26 @@
     await _eventService.AddAsync(EventAction.UpdateGlossaryByMeta, item.Id, item);
 
     return item;
+  }
+
+  /// <summary>
+  /// Compares only what an update writes. Attributes are compared as text, so the same JSON with
+  /// other spacing or key order counts as a change.
+  /// </summary>
+  private static bool HasChanges(GlossaryByMetaModel item, GlossaryByMetaModel data)
+  {
+    // An entry without an ExternalId never keeps Synchronized, so a value sent for it is not a
+    // difference.
+    var synchronized = item.ExternalId == null ? null : data.Synchronized;
+
+    return item.IsActual != data.IsActual
+      || item.Synchronized != synchronized
+      || SerializeAttributes(item.Attributes) != SerializeAttributes(data.Attributes);
+  }
+
+  private static string SerializeAttributes(object attributes)
+  {
+    return attributes as string ?? JsonConvert.SerializeObject(attributes);
   }
 
   public async Task<GlossaryByMetaModel> DeleteAsync(int metaId, long id)
